Scene loads that ask for a fade do not show one. The old scene stays fully visible for the fade time, the level cuts over, and the same time passes again before the new scene hears that it has faded in. The HUD also vanishes the moment the load starts, well before the scene changes.

We want a real full-screen fade, black by default with an adjustable color, that closes before the level changes and opens on the new scene. The outgoing HUD should stay until hidden, or until another HUD is requested. Message timing and loads without a fade must stay as they are.

The fade parameter currently buys nothing but time. LoadScene yields a WaitForSeconds of fadeDuration, calls Application.LoadLevel, and by its own comment lets fadeDuration pass a second time before OnSceneFadedIn. Nothing is drawn in either wait, so the player looks at an unchanged scene for half a second, gets a hard cut, and then the scene is told it has faded in. The callers already ask for the effect: most of the loads I know of in the program pass true or use the short form.

The HUD makes the gap more obvious. When keepHUD is false, currentHUD is destroyed before the first wait, so the interface pops away while the scene behind it stands still for the whole fadeDuration. Once there is a real cover, that order looks worse still, because the HUD would blink out just as the screen starts to darken. So the fade and the moment the HUD goes away belong to one piece of work.

For drawing I use OnGUI with a one-pixel white texture stretched over the screen and tinted by fadeColor. The manager builds the texture in Awake, so no prefab, material or scene setup is needed, and a manager saved without the new color field gets the black default. An overlay object in each scene would have to survive the very level change it is meant to hide. GUI drawing also lands over whatever the cameras render, which probably includes the HUD prefabs, though that should be checked on a real one.

GUI.depth decides which OnGUI ends up on top, with lower values drawn later. I set it to -1000 on every event, ahead of the early return, so the ordering is already settled when the cover first appears. The drawing itself happens only on Repaint and only while the cover is at least partly closed. Since this OnGUI uses no layout calls, useGUILayout is switched off in Awake, which spares the layout pass for a component that will be idle nearly all the time.

The fade could run as a loop inside LoadScene, raising the opacity frame by frame in place of the wait. I decide against that because two LoadScene coroutines can be alive together. The loading flag is cleared before OnSceneLoaded goes out, precisely so that a receiver can start the next load, and the first coroutine then still has its second wait ahead of it. Two loops would pull the same value in opposite directions, one opening while the other closes.

Instead there is one fadeAmount and one fadeTarget. Apart from setting fadeAmount to 1 after the closing wait, the coroutines only state where the cover should be heading, and Update moves it there at a rate of one full fade per fadeDuration. Whichever load spoke last wins, and an older coroutine that is finishing its wait never touches the cover again. This also leaves both WaitForSeconds calls alone, so OnSceneLoaded and OnSceneFadedIn go out after the same waits as they do now.

The place where the target returns to 0 matters. It has to happen before SendToScene("OnSceneLoaded"), because a receiver may start another fading load inside that call, and StartCoroutine runs the new LoadScene up to its first yield straight away. That load puts the target back to 1 while fadeAmount is still 1, so the cover stays shut from one level to the next. Opening after the message would overwrite the newer target and uncover a scene that is about to be replaced.

Take the load of "CharacterSelector" with fade true and the default fadeDuration of 0.5. Under the present lines, a quarter of a second in, the old scene is fully visible and its HUD is already gone. Under the new lines fadeAmount is then about 0.5, so the scene and its HUD sit together under half-opaque black. At 0.5 seconds the cover is closed, the HUD is destroyed and the level loads. A quarter of a second after the cover starts to open, it is back at about 0.5.

Now take the boot sequence's load of SPLASH_SCENE with fade false. Today it skips the wait and calls LoadLevel in the same step, after destroying any HUD that is not being kept. The new lines do the same: fadeTarget is never raised, the outgoing HUD is destroyed just ahead of LoadLevel, and fadeAmount stays at 0, so OnGUI draws nothing. If such a load begins while an earlier cover is still opening, the cover simply goes on opening over the new level.

Delaying the HUD's destruction needs care around requests that arrive during the fade. If I kept it in currentHUD and destroyed that later, a HUD requested in the meantime could be the one destroyed. So LoadScene moves the old one to outgoingHUD and clears currentHUD at the start, just as currentHUD is cleared today. A request during the wait meets the same null as now, and the HUD it creates is not the one this load destroys.

That would leave two HUDs alive for the rest of the fade, which could upset HUD scripts that probably expect to be alone. OnRequestHUDLoad therefore destroys the outgoing one before it loads the new prefab. What callers can notice is that, on a fading load with no such request, the old HUD lives up to fadeDuration longer than before. Its buttons remain usable in that time, but a scene load they ask for is dropped while loading is set, as the field's comment describes.

Timing details are mostly settled by using the same clock. Time.deltaTime and WaitForSeconds both follow scaled time, so a paused game holds the fade and the wait together; it already holds the wait today, and I leave that alone. Summed frame times can miss 1 by a rounding error, so LoadScene sets fadeAmount to exactly 1 after the wait. On the opening side a tiny remainder is finished by the next Update, whatever the coroutine is doing.

A fadeDuration of zero or less has to be safe, since the field is public and someone may use it to switch the effect off. Dividing by zero would give infinity, or not-a-number when deltaTime is zero as well, and the latter would stick in fadeAmount. Update handles this by jumping straight to the target. The alpha of fadeColor is multiplied by fadeAmount and not replaced, so a partly transparent color gives a cover that never becomes fully opaque.

A play-mode check should pin down several things: fadeAmount is 1 when the level changes and 0 shortly after OnSceneFadedIn; a fading load started from OnSceneLoaded never lets the cover open in between; a HUD requested during the fade survives the load while the old one is gone; keepHUD leaves the same HUD object in place; and a load without a fade draws no cover from a clear screen. The delay before OnSceneFadedIn should also be measured, since scenes may depend on it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Loads one level at a time in a coroutine, sends OnSceneLoaded and then OnSceneFadedIn to the new
-/// scene's root objects, and keeps a single HUD prefab alive across loads.
+/// scene's root objects, and keeps a single HUD prefab alive across loads. A load that asks for a
+/// fade closes a full-screen cover before the level changes and opens it again on the new scene.
 /// </summary>
 public class SceneManager : MonoBehaviour
 {
@@ -19,9 +20,31 @@
 
 	private static SceneManager instance;
 
+	// The OnGUI with the lowest depth is drawn last, so this keeps the cover on top.
+	private const int FADE_GUI_DEPTH = -1000;
+
+	/// <summary>
+	/// Seconds the cover takes to close before a level change, and again to open after it.
+	/// </summary>
 	public float fadeDuration = 0.5f;
+	/// <summary>
+	/// Color of the cover. Its alpha is the opacity of the cover when fully closed.
+	/// </summary>
+	public Color fadeColor = Color.black;
+
+	private Texture2D fadeTexture;
+	/// <summary>
+	/// How far the cover is closed, from 0 (open) to 1 (closed). Update moves it towards fadeTarget.
+	/// </summary>
+	private float fadeAmount;
+	private float fadeTarget;
 
 	private GameObject currentHUD;
+	/// <summary>
+	/// The HUD that the running load is dropping. It stays on screen until the cover has closed or
+	/// another HUD is requested.
+	/// </summary>
+	private GameObject outgoingHUD;
 	private HUDType currentHUDType;
 	/// <summary>
 	/// Stays set from the start of LoadScene until the frame after the level load. OnLoadScene
@@ -37,6 +60,40 @@
 	void Awake()
 	{
 		instance = this;
+		// OnGUI only draws one texture, so it needs no layout pass.
+		useGUILayout = false;
+		// A single white pixel, stretched over the screen and tinted with fadeColor.
+		fadeTexture = new Texture2D(1, 1);
+		fadeTexture.SetPixel(0, 0, Color.white);
+		fadeTexture.Apply();
+	}
+
+	void Update()
+	{
+		if (fadeAmount == fadeTarget)
+		{
+			return;
+		}
+		if (fadeDuration <= 0f)
+		{
+			fadeAmount = fadeTarget;
+			return;
+		}
+		// Time.deltaTime is scaled like WaitForSeconds, so the cover keeps pace with LoadScene.
+		fadeAmount = Mathf.MoveTowards(fadeAmount, fadeTarget, Time.deltaTime / fadeDuration);
+	}
+
+	void OnGUI()
+	{
+		GUI.depth = FADE_GUI_DEPTH;
+		if (fadeAmount <= 0f || Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+		Color coverColor = fadeColor;
+		coverColor.a *= fadeAmount;
+		GUI.color = coverColor;
+		GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), fadeTexture);
 	}
 
 	public void OnLoadScene(string sceneName)
@@ -65,31 +122,51 @@
 	{
 		loading = true;
 		Debug.Log("SceneManager: loading " + sceneName);
-		// The HUD is DontDestroyOnLoad, so without keepHUD it has to be destroyed here or it would
-		// outlive the level change.
+		// The HUD is DontDestroyOnLoad, so without keepHUD this load has to destroy it or it would
+		// outlive the level change. It is set aside now, so that a HUD requested during the fade
+		// is not the one destroyed, and goes once the cover hides it.
 		if (!keepHUD && currentHUD != null)
 		{
-			Destroy(currentHUD);
+			outgoingHUD = currentHUD;
 			currentHUD = null;
 		}
 		if (fade)
 		{
-			// Waiting is all the fade amounts to here: fadeDuration passes once before the load
+			// Update closes the cover during this wait. fadeDuration passes once before the load
 			// and once more before OnSceneFadedIn.
+			fadeTarget = 1f;
 			yield return new WaitForSeconds(fadeDuration);
-		}
+			// Summed frame times can end a rounding error short of fully closed.
+			fadeAmount = 1f;
+		}
+		DestroyOutgoingHUD();
 		Application.LoadLevel(sceneName);
 		// Unity finishes a level load at the end of the frame.
 		yield return null;
 		// loading is cleared before the messages go out, so a receiver of OnSceneLoaded can start
 		// the next load.
 		loading = false;
+		if (fade)
+		{
+			// Set before OnSceneLoaded goes out: a fading load started by a receiver sets it back
+			// to 1, and the cover then stays closed between the two levels.
+			fadeTarget = 0f;
+		}
 		SendToScene("OnSceneLoaded");
 		if (fade)
 		{
 			yield return new WaitForSeconds(fadeDuration);
 		}
 		SendToScene("OnSceneFadedIn");
+	}
+
+	private void DestroyOutgoingHUD()
+	{
+		if (outgoingHUD != null)
+		{
+			Destroy(outgoingHUD);
+		}
+		outgoingHUD = null;
 	}
 
 	private void SendToScene(string message)
@@ -116,6 +193,8 @@
 		{
 			Destroy(currentHUD);
 		}
+		// A HUD still waiting for the cover to close must not overlap the new one.
+		DestroyOutgoingHUD();
 		Debug.Log("SceneManager: loading HUD " + type);
 		Object prefab = Resources.Load("HUD/" + type.ToString());
 		// A missing prefab leaves currentHUD null while the type is still recorded. Because the
